GeoFence.FromSegments only returns the exact union of the segments' bounding areas. Callers who want some room around the paved section have to convert distances to degrees themselves, and a section running due north or due east gets no fence at all, because its union has no width or height. Callers should be able to pass a margin in meters that applies on every side, stays within valid coordinates, and gives such a section a usable fence. A negative or NaN margin should be rejected. Calls without a margin must behave as they do today.

FromSegments currently takes the lowest minimum and highest maximum of the segments' bounding areas and returns a fence with exactly those bounds. The condition in front of the return gives null when maxLatitude is at or below minLatitude, or maxLongitude at or below minLongitude. That one test covers two quite different situations: no segment contributed an area, so the sentinels are still inverted, or there is an area but it is a line or a point.

For an exact union, null is a defensible answer in both cases. Once a margin is requested, it is not. A section paved along a meridian has a perfectly good position and length, and fifty meters of room on each side turns it into a proper rectangle. So the two cases have to be told apart: inverted bounds still mean there is nothing to cover, while equal bounds should be judged only after the margin has been applied.

I want this as a second overload of FromSegments with a marginMeters argument, with the existing signature delegating to it with zero. An optional parameter on the existing method would read slightly shorter, but it would change the signature that already built assemblies bind to, and this is an SDK class. The log file provider and the profile section provider both call the one-argument form, and they keep compiling and keep getting the exact union.

The unit matters. A margin in degrees would be trivial to add, but the same number of degrees of longitude covers less and less ground away from the equator, so a caller would get uneven room on the sides compared with top and bottom. Meters are what somebody thinks in when asking for space around a road, and the conversion belongs next to the rectangle rather than in each caller.

For the conversion I take 110574 meters per degree, roughly the length of a degree of latitude at the equator, where it is shortest. Dividing by the smallest length gives the largest angle, so the margin errs towards slightly too wide. For longitude I scale that length by the cosine of a latitude, and the rectangle spans a range of them. The edge furthest from the equator has the shortest degree, so I use the larger absolute value of the two widened latitudes. A full geodesic calculation would be more exact, but it buys nothing for a rectangle that is only meant to leave some room.

Take latitudes 48 to 49 and longitudes 10 to 12. Today the result is exactly that rectangle, and with a zero margin it remains so. With 1000 meters, the latitude margin is about 0.00904 degrees, giving roughly 47.99096 to 49.00904. The cosine at the northern edge is about 0.656, so the longitude margin is about 0.01379 degrees, giving roughly 9.98621 to 12.01379.

Now take a section from latitude 48 to 48.01 with longitude 10 on both sides. The present condition sees maxLongitude equal to minLongitude and returns null. With a zero margin the new code builds the fence, finds its width to be zero and also returns null. With 50 meters, longitude runs from about 9.99932 to 10.00068 and latitude from about 47.99955 to 48.01045, so the caller gets a fence. A single point works the same way.

The edges of the coordinate system need care, since the bounds are range-checked on construction and a widened value past a limit must not reach that check. I cut latitudes off at -90 and 90 and longitudes at -180 and 180. If the widened area touches a pole, the cosine is practically zero and dividing by it is fragile, so I widen by 360 degrees there, which the cut-off turns into the full longitude range. That is also geographically right, because every meridian meets at the pole. I do not wrap across the 180 degree meridian: a fence stored as a minimum and a maximum has no way to express that.

A negative margin would shrink the area and could invert it, and NaN would slip through comparisons without complaint, so both throw ArgumentOutOfRangeException before any segment is read. The message states the offending value. The final check for zero width or height stays in place even with a margin, because a margin small enough can vanish in rounding, and a flat fence should not escape in that case.

Tests should pin down that the one-argument call and a zero margin give equal bounds for an ordinary list, and null for an empty list and for a flat union. With a positive margin, an empty list must still give null, the meridian example must give a fence with positive width, and an area near a pole or near longitude 180 must stop at the limit instead of throwing. Negative and NaN margins should each have a case. The description at the top of the file also has to mention the margin, since the result is no longer always the smallest covering rectangle.

@@ -1,8 +1,8 @@
 /*
  * Represents a latitude/longitude rectangle whose four bounds are range-checked on construction.
  * Its width, height and center are computed once and exposed read-only. FromSegments builds the
- * smallest such rectangle that covers the bounding areas of a list of profile segments, or returns
- * null when those areas enclose no space.
+ * smallest such rectangle that covers the bounding areas of a list of profile segments, widened by
+ * an optional margin in meters, or returns null when the result encloses no space.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     /// </summary>
     public class GeoFence
     {
+        // Approximate length of a degree of latitude at the equator, where it is shortest, so that
+        // a margin converted with it errs towards too wide.
+        const double MetersPerDegree = 110574;
+
         readonly double minLatitude;
         readonly double maxLatitude;
         readonly double minLongitude;
@@ -79,6 +83,20 @@
         /// <returns></returns>
         public static GeoFence FromSegments(IList<ProfileSegment> segments)
         {
+            return FromSegments(segments, 0);
+        }
+
+        /// <summary>
+        /// Create a geo fence that covers all of the segment's bounding areas plus a margin in
+        /// meters on every side, cut off at the poles and at longitudes -180 and 180
+        /// </summary>
+        public static GeoFence FromSegments(IList<ProfileSegment> segments, double marginMeters)
+        {
+            if (Double.IsNaN(marginMeters) || (marginMeters < 0))
+            {
+                throw new ArgumentOutOfRangeException("Margin must be zero or more meters but is " + marginMeters);
+            }
+
             // Starts from extreme sentinels so the first bounding area found replaces them.
             // Double.MinValue is the most negative double, not the smallest positive one.
             double minLatitude = Double.MaxValue;
@@ -101,15 +119,48 @@
             }
 
             // Returns null when no segment had an area, including for an empty list where the
-            // sentinels stay inverted, or when the union has zero width or height. Example:
-            // latitude spans 48 to 49 and 48.5 to 50 combine to 48 to 50.
-            if(maxLatitude <= minLatitude || maxLongitude <= minLongitude)
+            // sentinels stay inverted. Example: latitude spans 48 to 49 and 48.5 to 50 combine to
+            // 48 to 50.
+            if(maxLatitude < minLatitude || maxLongitude < minLongitude)
             {
                 return null;
             }
 
 
-            return new GeoFence(minLatitude, minLongitude, maxLatitude, maxLongitude);
+            var fence = new GeoFence(minLatitude, minLongitude, maxLatitude, maxLongitude);
+            if (marginMeters > 0)
+            {
+                fence = fence.Expand(marginMeters);
+            }
+
+            // A line or a point encloses no space unless the margin has widened it.
+            if (fence.LatitudeHeight <= 0 || fence.LongitudeWidth <= 0)
+            {
+                return null;
+            }
+
+            return fence;
+        }
+
+        /// <summary>
+        /// Returns a fence with every side moved outwards by a positive number of meters
+        /// </summary>
+        private GeoFence Expand(double marginMeters)
+        {
+            double latMargin = marginMeters / MetersPerDegree;
+            double minLat = Math.Max(minLatitude - latMargin, -90);
+            double maxLat = Math.Min(maxLatitude + latMargin, 90);
+
+            // A degree of longitude is shortest at the edge furthest from the equator, so that edge
+            // decides the margin. At a pole all longitudes meet and the whole range is covered.
+            double poleward = Math.Max(Math.Abs(minLat), Math.Abs(maxLat));
+            double longMargin = poleward < 90
+                ? latMargin / Math.Cos(poleward * Math.PI / 180)
+                : 360;
+            double minLong = Math.Max(minLongitude - longMargin, -180);
+            double maxLong = Math.Min(maxLongitude + longMargin, 180);
+
+            return new GeoFence(minLat, minLong, maxLat, maxLong);
         }
     }
 }
